The backup test only checks that "Progress: 1%" appears somewhere and that the last line is "Progress: 100%". A run whose percentages jump backwards in between still passes. So would a run that raises the component error, even though nothing in a normal backup should. Both matter to whatever shows backup progress, so the test should check that progress only rises and that no component error occurs.

Today `BackupDeploysThePackageReportsProgressAndRemovesThePackage` checks progress in two ways. It uses `Assert.Contains("Progress: 1%", tool.Lines)` and then requires the final recorded line to equal "Progress: 100%". Nothing looks at the lines in between. The test also never reads `ComponentErrorLine`, although `RecordingTool` records it whenever a component error is raised. Progress that moves backwards would go unnoticed. So would output reordered on its way through the async output events, or a stray component error during an ordinary backup.

I want `RecordingTool` itself to turn its recorded lines into percentages. It already holds the list, and it already guards that list with `lock (Lines)` because output arrives off the test thread. A method that walks the list under the same lock and returns the numbers of the "Progress: N%" lines, in the order raised, keeps the parsing in one place. Other tests can use it as well. I match on the fixed "Progress: " prefix (ten characters) and the trailing "%" rather than using a regular expression. That is the exact shape the existing assertions already spell out, and it needs no new import. Lines that do not have that shape are skipped, so any non-progress output the tool prints is ignored. A line with that shape but a non-numeric middle makes `int.Parse` throw, and that fails the test, which is what a malformed progress line should do.

In the test, I keep every existing assertion as it is and add stricter checks after them. The first value must be 1, the last must be 100, and each value must be strictly greater than the one before it. The failure message names the pair of percentages where the order breaks. The comment above the 60-second wait says a /iu run prints 100 lines, so the full sequence is probably exactly 1 through 100. I check only for a strict rise, not an exact count, because the ordering is what a progress display depends on. I also assert that `ComponentErrorLine` is still null after the run. The component error test clears `UPDATEWP_COMPONENT_ERROR` in its finally block, and tests run one at a time, so a normal backup has no reason to print the error line.

For example, suppose a run records "Progress: 1%", "Progress: 50%", "Progress: 30%", "Progress: 100%". Today it passes, because 1% is present and the last line is 100%. With the new checks, the list of values is [1, 50, 30, 100], and the test fails with "progress went from 50% to 30%". A correct run gives [1, 2, …, 100] and passes both the old and the new checks.

Nothing outside the test class changes. The new method is a public member of the private nested `RecordingTool`. It reads the list only after `Run` has waited for completion, so every output event that came before completion is already recorded. The no-backup restore test and the component error test stay as they are.

@@ -66,6 +66,27 @@
                 // inside the 60-second limit.
                 Assert.True(Completed.WaitOne(TimeSpan.FromSeconds(60)), "the tool run did not complete");
             }
+
+            /// <summary>
+            /// The percentages of the raised "Progress: N%" lines, in the order they were raised.
+            /// Lines of any other shape are skipped.
+            /// </summary>
+            public List<int> ProgressValues()
+            {
+                var values = new List<int>();
+                lock (Lines)
+                {
+                    foreach (var line in Lines)
+                    {
+                        if (line != null && line.StartsWith("Progress: ", StringComparison.Ordinal) &&
+                            line.EndsWith("%", StringComparison.Ordinal))
+                        {
+                            values.Add(int.Parse(line.Substring(10, line.Length - 11)));
+                        }
+                    }
+                }
+                return values;
+            }
         }
 
         private static void ConnectPhone()
@@ -147,6 +168,17 @@
             Assert.Contains("Progress: 1%", tool.Lines);
             // Progress runs from 1 to 100, and the /iu path prints nothing after it.
             Assert.Equal("Progress: 100%", tool.Lines[tool.Lines.Count - 1]);
+            // Every progress value must be higher than the one before, from 1 up to 100.
+            var progress = tool.ProgressValues();
+            Assert.Equal(1, progress[0]);
+            Assert.Equal(100, progress[progress.Count - 1]);
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] > progress[i - 1],
+                            "progress went from " + progress[i - 1] + "% to " + progress[i] + "%");
+            }
+            // A normal backup raises no component error.
+            Assert.Null(tool.ComponentErrorLine);
             Assert.True(File.Exists(BackupFile));
             Assert.False(tool.InProgressWhenCompleted);
             // The test never deletes the package itself, so its removal must come from the run.
